When an animal's harvest interval has changed since a farm was saved, loading can leave its growth state and its food contradicting each other. An animal can come back fully fed yet still growing, or ready to harvest with food still missing. After loading from either save format, a fully fed animal should be ready, and a ready animal should count as fully fed. Save formats must not change.

Both loaders restore the state and the food as two independent values. The JSON path assigns `State` from the saved "state" attribute and then cuts the saved food down to `HarvestInterval`. The binary path does the same with the values it reads, and clamps only when `Definition` is not null. The clamp already accepts that the interval in the definition may be shorter than the one the save was made under, but nothing looks at the state again afterwards. That is the cause: the food gets adjusted to the current definition and the state does not.

Take an animal saved as Growing with 90 food, whose interval is now 80. Today it loads as Growing with 80 food, so it has eaten everything it needs and is still not harvestable. With the new lines it loads as ReadyToHarvest with 80. In the other direction, an animal saved as ReadyToHarvest with 80 food and an interval now at 100 loads today as ready with 80, which leaves 20 apparently outstanding. With the new lines it stays ready and its food becomes 100. This matters beyond display, because the farmhand and the local player branch on the state while the animal field compares animals by `RemainingTime`, so the two values are read separately.

The next feeding pass probably promotes a full animal anyway, but I don't want to rely on that: it may depend on the field having food, and until it happens the animal is wrong. For a ready animal I could instead drop it back to Growing, but that would take away a harvest the player has already earned because of a balance change. Filling the food up is the kinder choice and keeps the saved state. Correcting the values when saving would not help either, since the mismatch only appears once a different interval is in force.

I put the rule in one private method, `RestoreProgress`, that both loaders call, so the two formats cannot drift apart. It keeps the existing clamp for any state, then settles the two known states. The binary path tolerates a missing definition, so the method checks for that and keeps the saved values as they are, since there is no interval to compare with. The binary reads stay in the same order, state byte first and then food, and the JSON attributes keep their names. I also assign the food before `State`, so anything reacting to the state change sees the food that belongs to it instead of the value from before loading.

Tests should cover both formats with the two examples above, plus a growing animal below the interval, such as 50 of 100, which must come back untouched. A growing animal saved with exactly the interval's worth of food should load as ready, because equality means there is nothing left to eat. For binary, a case with an unknown definition should confirm that state and food come through as saved.

@@ -329,11 +329,32 @@
       }
 
       field.AddTile(this);
-      State = (AnimalState) JsonHelper.ParseIntAttribute(json, "state");
-      // Food is clamped after the definition is set, because HarvestInterval reads it. A saved
-      // value above the interval is cut down to it.
-      foodConsumed = Math.Min(JsonHelper.ParseUIntAttribute(json, "food"), HarvestInterval);
+      // Progress is restored after the definition is set, because HarvestInterval reads it.
+      var savedState = (AnimalState) JsonHelper.ParseIntAttribute(json, "state");
+      RestoreProgress(savedState, JsonHelper.ParseUIntAttribute(json, "food"));
       return true;
+    }
+
+    /// <summary>
+    /// Applies saved progress so that state and food agree with the current HarvestInterval, which
+    /// may differ from the one the save was made with. A growing animal that already has enough
+    /// food becomes ready, and a ready animal stays ready and counts as fully fed.
+    /// </summary>
+    private void RestoreProgress(AnimalState savedState, uint savedFood) {
+      // Without a definition there is no interval to compare with, so the saved values are kept.
+      if (Definition != null) {
+        savedFood = Math.Min(savedFood, HarvestInterval);
+
+        if (savedState == AnimalState.ReadyToHarvest) {
+          savedFood = HarvestInterval;
+        } else if (savedState == AnimalState.Growing && savedFood == HarvestInterval) {
+          savedState = AnimalState.ReadyToHarvest;
+        }
+      }
+
+      // Food goes first, so that OnStateChange listeners see the matching amount.
+      foodConsumed = savedFood;
+      State = savedState;
     }
 
     private bool UpgradeFromVersion16(JObject json) {
@@ -367,11 +388,9 @@
         field.AddTile(this);
       }
 
-      State = (AnimalState) reader.ReadByte();
-      foodConsumed = reader.ReadUInt32();
-      if (Definition != null) {
-        foodConsumed = Math.Min(foodConsumed, HarvestInterval);
-      }
+      var savedState = (AnimalState) reader.ReadByte();
+      var savedFood = reader.ReadUInt32();
+      RestoreProgress(savedState, savedFood);
     }
   }
 }
